The prism rotation effect moves in ways a real fixture never would. An indexed position makes the prism jump to its angle in one frame instead of turning there. In back-and-forth mode the prism overshoots past the 0 or 360 degree bound before it turns around. When the direction changes, the first frame still turns the old way. Switching from a fixed direction to back-and-forth uses a bounce range that has no link to the prism's real angle. The prism should turn smoothly to indexed positions by the shortest way, and its rotation should respect direction and bounds on every frame.

Today the effect has two motions. In the rotate preset, Update calls tourner every frame while actif is set and the Prisme component reports PrismeActif. tourner turns gaoPrisme about its local z axis by alpha degrees. In the index preset, indexation turns the DMX value into an angle, 360 divided by (valeurMax - valeurMin) times (valeurDmx - valeurMin), and writes it straight into localRotation's z. Both motions act on the same z angle, but nothing ties them together, and each one has its own flaw.

The clearest flaw is the frame lag in tourner. alpha is computed as 1000 * vitesse * Time.deltaTime * sens before sens is updated from mPreset.nType, and the existing comment says so. If a preset changes nType from 0 to 1, the first frame still turns forward by one full step. The back-and-forth mode, nType 2, has the same lag plus an overshoot. alphaT is summed after the step, and the bound test only flips sens for the next frame, so the prism always passes the bound by up to one step.

Take a concrete frame. alphaT is 355, sens is 1 and the step works out to 10 degrees (vitesse 0.36 with a deltaTime near 0.028). The present code rotates by +10, alphaT becomes 365, and sens turns to -1 for the next frame. So the prism sits 5 degrees past 360 for a frame, and the next frame brings it back to 355. With the new logic, the step lands at 365, gets reflected to 720 - 365 = 355, and sens turns to -1 on the same frame. The applied alpha is the difference between the new and previous alphaT, here 0, which is exactly what a bounce off the 360 bound gives over that interval.

A second problem with alphaT is what it counts from. It starts at 0 when the component is created and only grows in nType 2, so its 0 to 360 range is measured from wherever the prism happened to be when bouncing began. That range has nothing to do with the absolute angle that indexation writes. I want alphaT to follow the prism's real local z angle. When a rotate preset arrives while actif is false, meaning rotation is just starting, I seed alphaT from localEulerAngles.z through a small helper that returns 0 when gaoPrisme is not set yet. I seed only on that transition and not on every call. Modifier is probably called again and again with the same preset while rotating, and reseeding from the Euler decomposition each time would add float noise to a value that is already tracked.

In nType 0 and 1 I also keep alphaT up to date, wrapped into 0 to 360 with Mathf.Repeat. A later switch to back-and-forth then starts from the true angle instead of a stale one. That is cheap, and it closes the gap between the modes.

For the reflection itself, a step that ends above 360 becomes 720 minus the value, and a step that ends below 0 becomes its negative. That is only correct if one step cannot cross the whole range. I cap the per-frame step at 360 degrees with Mathf.Min. Starting from a value in [0, 360] and adding at most 360 either way, one reflection always brings the value back into [0, 360]. A very long frame therefore cannot send alphaT out of range.

The slow-speed cut-off has a smaller wart. When vitesse drops below 0.001 the code sets actif to false but still applies that frame's step. I return right there, so a stop means no further motion. The existing rate stays as it was: 1000 * vitesse * Time.deltaTime degrees per frame, so vitesse 0.36 is still 360 degrees per second, and the paramMin/paramMax interpolation and the vitesseEffets branch above are untouched. The old comment about the lagged sens becomes false, so I replace it with one that describes the step.

For indexation I considered keeping the instant write and only fixing rotation, since instant indexing is simple and predictable. But an indexed prism on a real fixture is driven by a motor, and an effect that jumps 180 degrees in one frame looks wrong next to a rotation that is smooth. So indexation now only records the target angle and marks a glide as running. Update then moves the prism towards the target at a fixed rate in degrees per second, using Mathf.MoveTowardsAngle so it takes the shortest way round. The rate is a public field defaulting to 180 degrees per second, so a patch can tune it per fixture. A value of zero or less keeps today's behaviour. In that case indexation applies the position at once, in the same call, as it does now.

Example: with valeurMin 0, valeurMax 255 and valeurDmx 128, the target is 360 / 255 * 128 ≈ 180.7 degrees. Starting from 0, the present code writes 180.7 at once. With the new code at 180 degrees per second and a deltaTime of 0.02, the prism moves 3.6 degrees per frame. Since Mathf.DeltaAngle(0, 180.7) is negative, it goes the short way through negative angles and arrives after about fifty frames. When the remaining difference is under 0.01 degrees, the glide writes the exact target and clears its flag, so it does not creep towards the target forever.

The glide writes the angle the same way indexation did: the x and y Euler angles are kept and only z is replaced. I keep that comment next to the write. Because Rotate about local z in self space composes as Euler(x, y, z + a), the rotation path and the glide path now share one notion of the z angle, which is why seeding alphaT from localEulerAngles.z works.

The two motions must not fight. Starting a rotation clears any glide in progress. An index preset already sets actif to false, so rotation stops and the glide begins from wherever the rotation left the prism. The adresse == -1 path, which turns the effect off and resets the Prisme component, also clears the glide, so a released channel does not keep moving the object. The glide runs in Update as its own branch after the rotation check. It does not require PrismeActif, because indexation never required it either. If gaoPrisme is still null, which is probably possible when Modifier runs before Start has picked the light object, the glide keeps its target and just waits. That is an improvement on the present code, where the index value is silently lost in that case.

Nothing a caller sees changes shape. Both Modifier overloads keep their signatures. The patch manager still adds the component by the name "RotationPrisme". indexation, tourner, actif, valeurDmx, gaoPrisme and indexLight keep their names and meaning. The only new public surface is the glide speed field.

A test should pin down several cases. Back-and-forth with alphaT at 355, sens 1 and a 10 degree step must end the frame at 355 with sens -1 and no rotation past 360. Switching nType from 0 to 1 must turn negatively on the very first frame. A speed below 0.001 must leave the rotation unchanged and clear actif. An index value of 128 in a 0 to 255 range must reach about 180.7 degrees by the shortest path and then stop. A glide speed of zero must snap in the same call. Deactivating with adresse -1 during a glide must stop the movement.

@@ -17,6 +17,15 @@
     float alphaT;
 
     float sens=1;
+
+    // Target z angle, in degrees, of an indexed prism. While enIndexation is set, the prism
+    // glides towards it in Update.
+    float angleCible;
+    bool enIndexation;
+
+    // Speed of the glide towards an indexed position, in degrees per second. Zero or less
+    // jumps to the position at once.
+    public float vitesseIndexation = 180f;
 
     public int indexLight =-1;
 
@@ -70,6 +79,7 @@
         if (adresse == -1)
         {
             actif = false;
+            enIndexation = false;
             if(effetPrisme)
             {
                 effetPrisme.initialisationPrisme(0);
@@ -91,6 +101,15 @@
            
 
             valeurDmx = adresse;
+
+            // A rotation takes over from any glide in progress. When it starts, the bounce
+            // mode counts from the angle the prism really has, so its 0 to 360 range is the
+            // same one that indexation uses.
+            enIndexation = false;
+            if (!actif)
+            {
+                alphaT = angleActuel();
+            }
             actif = true;
         }
         if (mPreset.type == lpPresetType.LP_PR_PRISM_INDEX)
@@ -116,6 +135,11 @@
         if (actif && effetPrisme && effetPrisme.PrismeActif)
         {
             tourner();
+        }
+
+        if (enIndexation)
+        {
+            glisserVersIndex();
         }
     }
 
@@ -141,11 +165,14 @@
         
         if (vitesse < 0.001f)
         {
+            // Too slow to be seen: stop here rather than turning one last tiny step.
             actif = false;
-        }
-        // alpha uses sens from the previous frame, because sens is updated below. It is in degrees
-        // per frame, so vitesse 0.36 turns at 360° per second.
-        alpha = 1000 * vitesse * Time.deltaTime*sens;
+            return;
+        }
+
+        // Degrees to turn this frame, so vitesse 0.36 turns at 360° per second. One step never
+        // exceeds a full turn, which keeps the bounce below within its range.
+        float pas = Mathf.Min(1000 * vitesse * Time.deltaTime, 360f);
 
         if(mPreset.nType == 0)
         {
@@ -159,20 +186,31 @@
 
         if(mPreset.nType == 2)
         {
-            alphaT += alpha;
-
-            // alphaT sums the applied angle so the prism bounces between 0 and 360 degrees. The
-            // turn-around takes effect on the next frame.
+            // alphaT follows the prism angle so it bounces between 0 and 360 degrees. A step
+            // that crosses a bound is reflected back into the range, and the direction turns
+            // around on the same frame.
+            float alphaPrecedent = alphaT;
+            alphaT += pas * sens;
+
+            if(alphaT >= 360)
+            {
+                alphaT = 720 - alphaT;
+                sens = -1;
+            }
             if(alphaT <= 0)
             {
+                alphaT = -alphaT;
                 sens = 1;
             }
-            if(alphaT>= 360)
-            {
-                sens = -1;
-            }
-
-
+
+            alpha = alphaT - alphaPrecedent;
+        }
+        else
+        {
+            alpha = pas * sens;
+
+            // Keep following the angle so that a switch to the bounce mode starts from it.
+            alphaT = Mathf.Repeat(alphaT + alpha, 360f);
         }
 
 
@@ -187,16 +225,51 @@
 
     public void indexation()
     {
-        float index = (360f / (mPreset.valeurMax - mPreset.valeurMin)) * (valeurDmx - mPreset.valeurMin);
-
+        angleCible = (360f / (mPreset.valeurMax - mPreset.valeurMin)) * (valeurDmx - mPreset.valeurMin);
+        enIndexation = true;
+
+        // Without a glide speed the prism jumps to its position right away.
+        if (vitesseIndexation <= 0)
+        {
+            glisserVersIndex();
+        }
+    }
+
+    void glisserVersIndex()
+    {
+        if (!gaoPrisme)
+        {
+            // The prism object is chosen in Start; keep the target until it exists.
+            return;
+        }
+
+        Quaternion rot = gaoPrisme.transform.localRotation;
+        float angle = angleCible;
+
+        if (vitesseIndexation > 0)
+        {
+            // Take the shortest way round, at most vitesseIndexation degrees per second.
+            angle = Mathf.MoveTowardsAngle(rot.eulerAngles.z, angleCible, vitesseIndexation * Time.deltaTime);
+        }
+
+        if (Mathf.Abs(Mathf.DeltaAngle(angle, angleCible)) < 0.01f)
+        {
+            angle = angleCible;
+            enIndexation = false;
+        }
+
+        // Only the z angle is replaced; x and y keep their current values.
+        gaoPrisme.transform.localRotation = (Quaternion.Euler(rot.eulerAngles.x, rot.eulerAngles.y, angle));
+    }
+
+    float angleActuel()
+    {
         if (gaoPrisme)
         {
-            Quaternion rot = gaoPrisme.transform.localRotation;
-            // Only the z angle is replaced; x and y keep their current values.
-            gaoPrisme.transform.localRotation = (Quaternion.Euler(rot.eulerAngles.x, rot.eulerAngles.y, index));
-        }
-
-
+            return gaoPrisme.transform.localEulerAngles.z;
+        }
+
+        return 0;
     }
 
 
